Several checks in the link tests pass for reasons other than the rule they state. The expired link is the only time-limited one, so a service that never resolves such links would still pass. The folder link is tried only on a subfolder and the parent, a refused delete is not followed up, the blank short-link address arrives without an entity, and the editor test knows only a spreadsheet. Make each of these rules fail its test when it is broken, keep every present check, and let the editor test's name cover documents and presentations too.

The link tests state their rules in comments and then assert them, but in a handful of places the assertion is weaker than the comment. The common fault is a negative or single-valued check with nothing beside it to show that the opposite case behaves differently. Such a check stays green when the rule breaks, so it gives false comfort to whoever changes the link services next. I want to repair those spots in the tests and leave the services alone.

The clearest case is expiry. The test creates a `TimeLimit` link whose expiration is one minute in the past and asserts that `GetLink` returns null. If the service mishandled every `TimeLimit` link, for instance by never storing it or by treating any set date as past, the result would also be null and the test would pass. With a second link that expires a day ahead, the same fault yields null where an object is required, and `Assert.NotNull` fails. I also ask `HasRightDocument` for read access through that link, because resolving a link and opening the document with it are two separate things. I choose a whole day rather than a minute so that neither a slow run nor a mix-up of local and universal time can blur this case.

The folder link claims to open the folder and all below it, yet only `kit`, the subfolder, is opened. A service that granted children but forgot the linked folder itself would go unnoticed. I put `release.txt` straight into `folder` and look for that name in the tree requested for `folder.Id`. I gather the documents over all returned directories instead of calling `Single`, because the shape of the tree for a folder with a child is not something this test should fix. On the refusing side only the parent `my` is tried. A folder next to the linked one is a different path through a rights check, so I add `drafts` under `my` and expect `NotAllow` there as well.

Deletion has a similar gap. The stranger's call must end in `NotAllow`, but nothing looks at the link afterwards. If the service removed the link first and checked the maker second, the code would be right and the link gone. Whether the owner's later `Delete` would then complain depends on how it treats a missing link, which I do not want to lean on. Reading the link again between the two calls and comparing its `Id` settles it. After the owner's delete I also require the day-ahead link to the same document to survive, so that a delete by entity rather than by `Uid` is caught.

The short-link section says there is one per address, made and read by whoever may read the entity. The present lines save the same address twice and get the same `Uid`, which is equally true of a service that keeps one per document. The stranger is refused on `GetBy` but never tries `Save`. I use the address of the day-ahead link for both: the stranger's `Save` must give `NotAllow`, and the owner's must give a `Uid` different from the first. The order matters, since the stranger has to try while that address probably has no short link yet. Both come after the `GetBy` check, because with two short links on one document it would be unclear which one `GetBy` should return.

The blank address deserves its own look. The request today is `new ShortLink { Url = " " }`, with neither `EntityId` nor `EntityType` set, so `BadRequest` could come from the missing entity as easily as from the address. With `doc.Id` and `EntityTypes.Document` filled in and the owner asking, the address is the only fault left. I keep the bare request too, since it is a valid case in its own right. As the same initializer would now appear five times, a small local function takes the address and fills in the rest.

The editor test feeds `plan.xlsx` and expects `cell` and `xlsx`. A payload whose `documentType` were always `cell` would satisfy it. As a theory, it also sends `plan.docx`, expecting `word`, and `plan.pptx`, expecting `slide`; under that same fault the spreadsheet row passes and the other two fail. These are the names that belong with `cell` in the editor's vocabulary, though the manager's own mapping is still to be checked against them. The method name speaks only of a spreadsheet, so it has to change with the cases.

I considered splitting the long test into one fact per rule, which would make failures easier to read. It would also repeat the setup of users, root and document several times, and it would not strengthen a single assertion. The weakness lies in what is compared, so I keep the structure and put each control next to the check it supports.

No present assertion is dropped or relaxed: the expired link, the parent folder, the repeated save and the bare blank request all keep their expected results. If one of the new checks fails, it points either at a service that breaks the rule in the comment or at a comment that promises too much, and both are worth knowing.

@@ -44,7 +44,11 @@
         var edit = links.GetEditResponse(new GetPayloadRequest { Link = link, EditorType = EditorType.Embedded });
         Assert.Equal((doc.Id, "view"), (edit.Document.Id, ((Dictionary<string, object>)((Dictionary<string, object>)edit.Link.Payload)["editorConfig"])["mode"]));
 
-        // An expired link opens nothing; nobody makes a link to what they cannot read.
+        // A limited link opens the document until its time comes and nothing after it;
+        // nobody makes a link to what they cannot read.
+        var limited = links.CreateLink(Link(EntityTypes.Document, doc.Id, LinkLifeTimeType.TimeLimit, expiration: DateTime.UtcNow.AddDays(1)), owner);
+        Assert.NotNull(links.GetLink(limited.Uid));
+        Assert.True(documents.HasRightDocument(links.GetLink(limited.Uid), doc, AccessType.Read));
         var expired = links.CreateLink(Link(EntityTypes.Document, doc.Id, LinkLifeTimeType.TimeLimit, expiration: DateTime.UtcNow.AddMinutes(-1)), owner);
         Assert.Null(links.GetLink(expired.Uid));
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => links.CreateLink(Link(EntityTypes.Document, doc.Id, LinkLifeTimeType.Day), stranger)));
@@ -52,31 +56,51 @@
         // A folder link opens the folder and all below it, without a user.
         var folder = directories.AddDirectory(new DocumentDirectoryDto { Name = "Press", ParentId = my.Id, OwnerId = owner.Id, CustomerId = 1, Type = DirectoryType.Personal });
         var kit = directories.AddDirectory(new DocumentDirectoryDto { Name = "Kit", ParentId = folder.Id, OwnerId = owner.Id, CustomerId = 1, Type = DirectoryType.Personal });
+        var drafts = directories.AddDirectory(new DocumentDirectoryDto { Name = "Drafts", ParentId = my.Id, OwnerId = owner.Id, CustomerId = 1, Type = DirectoryType.Personal });
+        host.Upload(owner, folder.Id, "release.txt", "release");
         host.Upload(owner, kit.Id, "logo.txt", "logo");
         var folderLink = links.GetLink(links.CreateLink(Link(EntityTypes.Directory, folder.Id, LinkLifeTimeType.Week), owner).Uid);
         Assert.Equal(new[] { "logo.txt" }, directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = kit.Id, AccessByLink = folderLink }).Single().Documents.Select(x => x.Name));
+        var opened = directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = folder.Id, AccessByLink = folderLink });
+        Assert.Contains("release.txt", opened.SelectMany(x => x.Documents).Select(x => x.Name));
+
+        // It opens neither the folder above nor the one beside.
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = my.Id, AccessByLink = folderLink })));
+        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = drafts.Id, AccessByLink = folderLink })));
 
-        // Only its maker deletes a link.
+        // Only its maker deletes a link: a refused delete leaves it, a real one leaves the others.
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => links.Delete(model.Uid, stranger)));
+        Assert.Equal(link.Id, links.GetLink(model.Uid).Id);
         links.Delete(model.Uid, owner);
         Assert.Null(links.GetLink(model.Uid));
+        Assert.NotNull(links.GetLink(limited.Uid));
 
         // A short link: one per address, made and read by who may read its entity.
         var shortLinks = host.Get<IShortLinkService>();
-        var shortLink = shortLinks.Save(new ShortLink { EntityId = doc.Id, EntityType = EntityTypes.Document, Url = model.Url }, owner);
+        ShortLink Shorten(string url) => new ShortLink { EntityId = doc.Id, EntityType = EntityTypes.Document, Url = url };
+        var shortLink = shortLinks.Save(Shorten(model.Url), owner);
         Assert.Equal(8, shortLink.Uid.Length);
-        Assert.Equal(shortLink.Uid, shortLinks.Save(new ShortLink { EntityId = doc.Id, EntityType = EntityTypes.Document, Url = model.Url }, owner).Uid);
+        Assert.Equal(shortLink.Uid, shortLinks.Save(Shorten(model.Url), owner).Uid);
         Assert.Equal(shortLink.Id, shortLinks.GetBy(doc.Id, EntityTypes.Document, owner).Id);
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => shortLinks.GetBy(doc.Id, EntityTypes.Document, stranger)));
+
+        // Another address of the same document gets a short link of its own, but not from a stranger.
+        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => shortLinks.Save(Shorten(limited.Url), stranger)));
+        Assert.NotEqual(shortLink.Uid, shortLinks.Save(Shorten(limited.Url), owner).Uid);
+
+        // A blank address is refused, with an entity or without one.
+        Assert.Equal(ApiStatusCode.BadRequest, Refused(() => shortLinks.Save(Shorten(" "), owner)));
         Assert.Equal(ApiStatusCode.BadRequest, Refused(() => shortLinks.Save(new ShortLink { Url = " " }, owner)));
     }
 
-    [Fact]
-    public void TheEditorOfAFileOpensASpreadsheetAsOne()
+    [Theory]
+    [InlineData("plan.xlsx", "cell", "xlsx")]
+    [InlineData("plan.docx", "word", "docx")]
+    [InlineData("plan.pptx", "slide", "pptx")]
+    public void TheEditorOfAFileOpensItAsItsOwnKind(string name, string documentType, string fileType)
     {
         var link = Link(EntityTypes.File, 1, LinkLifeTimeType.Day);
-        var payload = (Dictionary<string, object>)host.Get<IJwtManager>().GetPayload("plan.xlsx", null, link, null, new LinkDataModel()).Item2;
-        Assert.Equal(("cell", "xlsx"), ((string)payload["documentType"], (string)((Dictionary<string, object>)payload["document"])["fileType"]));
+        var payload = (Dictionary<string, object>)host.Get<IJwtManager>().GetPayload(name, null, link, null, new LinkDataModel()).Item2;
+        Assert.Equal((documentType, fileType), ((string)payload["documentType"], (string)((Dictionary<string, object>)payload["document"])["fileType"]));
     }
 }
